The WLAN mode parser treats a zero in either byte as an open network without looking at the other byte. A pair such as access 0x05 with authentication 0x00 therefore parses as None, even though 0x05 is not an access value the device defines. Fast-transition parsing of 0x00 also succeeds, so nothing in the parse path notices the corrupt byte. Malformed payloads should be rejected with InvalidPayloadException even when one of the bytes is zero. The deliberate leniency for (2, 0) and (0, 3) must stay, and every pair that parses today must still give the same result.

ParseAccessProtocol switches on the tuple of access and authentication bytes. Its first arm is `(AccessAuthNone, _) or (_, AccessAuthNone) => WiFiAccessProtocol.None`. The wildcard in each half means any value at all is accepted in the other position. The later arms spell out the four protocol combinations with their fast-transition twins, and the discard arm throws InvalidPayloadException. So the strict checking only applies once both bytes are non-zero.

The comment above the switch says this leniency is intended: "(2, 0) and (0, 3) both give None". I read that as tolerance for a device that sometimes leaves one byte of an open network's pair set. It does not justify accepting bytes that are not part of the encoding. The file's own header lists the legal values, and says parsing throws on any other pair. That is already false for (5, 0) and (0, 9).

The connection protocol parses a frame by calling ParseAccessProtocol(access, auth) and ParseFastTransition(auth) on the same two bytes. For (0, 9) the second call already throws, because 9 is outside ParseFastTransition's arms. The real hole is the access byte. For (5, 0), ParseAccessProtocol returns None and ParseFastTransition(0) returns false, so the frame is accepted as an open network with no fast transition. Nothing in the parse path ever looks at the 0x05. A corrupted or newer-firmware access byte is silently read as "no security", which is the worst thing to misreport.

I want the None arm to fire only when the non-zero byte, if there is one, is itself a known value. The cleanest way is a `when` guard on that arm that checks both bytes against the known sets. When the guard fails, the switch moves on to the later arms. An unknown access byte or an unknown auth byte cannot match any of them, so the pair reaches the discard arm. That arm throws with the existing message "Unknown WLAN access and authentication bytes: 0x.., 0x..". The exception type and text stay the same for every malformed pair, whether or not it contains a zero.

One alternative is to validate each byte up front, with its own error message, before the switch. That would change the message for pairs that throw today, such as (1, 5) or (3, 1), and I don't want to alter text that callers or tests may match on. Another option is to drop the leniency and accept only (0, 0) as None. That would break the documented behaviour for (2, 0) and (0, 3). The scan-event code also checks the access byte against AccessAuthNone directly, which suggests zero handling matters in more than one place, so I leave it alone.

The known sets are small: 0, 1 and 2 for access, and 0 through 4 for authentication. I'll put them in two private predicates, IsKnownAccess and IsKnownAuth, next to the constants, written as `is` patterns over those same constants. ParseFastTransition already has its own list of accepted auth bytes. It should use IsKnownAuth too, so the two parsers cannot drift apart if another authentication value is added later. I'll rewrite it as a guard that throws for unknown bytes, followed by `auth is AuthFtEap or AuthFtPsk`. Its results stay exactly as they are: 0, 1 and 2 give false, 3 and 4 give true, and anything else throws. The exception message, including its lowercase hex format, is copied unchanged.

Here is how examples behave today and after the change. For (5, 0), ParseAccessProtocol returns None today; afterwards the guard fails on the access byte and it throws "Unknown WLAN access and authentication bytes: 0x05, 0x00". For (0, 9), ParseAccessProtocol returns None today and only the fast-transition call rejects it; afterwards ParseAccessProtocol throws with "0x00, 0x09" as well. For (2, 0), both bytes are known, the guard passes, and the result is still None. For (2, 4), the first arm never matches because neither byte is zero, and the result is still Wpa2Personal.

Edge cases: (0, 0) passes the guard trivially and stays None. Pairs where both bytes are non-zero never reach the guard's effect, because the first arm's patterns don't match them, so all four protocols and their fast-transition forms parse as before. Pairs where both bytes are non-zero but invalid, such as (3, 1), still fall to the discard arm with the same message. The discard arm remains reachable, so the compiler's exhaustiveness requirement is still met.

The serialization side is unaffected. SerializeAccessProtocol only produces 0, 1 or 2, and SerializeAuth only produces 0 through 4. Everything written by this class therefore passes the new checks, and round-tripping any WiFiAccessProtocol with either fast-transition flag gives back the same protocol. Public signatures stay the same and the new predicates are private. The callers that pass these four methods their bytes keep compiling and keep getting the same results for valid input.

Two comments become inaccurate and need updating. The header should list 0 as a legal authentication value, because the None case accepts it. It should also say that a byte outside the legal values throws even when the other byte is zero. The inline comment in ParseAccessProtocol should keep its (2, 0) and (0, 3) examples and add that the other byte must still be a known value. The ParseFastTransition summary should mention that it accepts the same byte set ParseAccessProtocol checks.

Tests should cover the following. (5, 0), (0, 9) and (0xFF, 0) throw InvalidPayloadException. (0, 0), (2, 0), (1, 0), (0, 3) and (0, 4) still give None. Each of the eight non-zero valid pairs still gives its protocol, including (2, 4) giving Wpa2Personal. ParseFastTransition keeps its existing results for 0 through 4 and throws for 5. A round-trip test over every protocol value with both flags should confirm the serializer still produces only pairs the parser accepts.

@@ -1,7 +1,8 @@
 /*
  * Converts between WiFiAccessProtocol and the device's two-byte form. The access byte is 0 for
- * none, 1 for WPA and 2 for WPA2. The authentication byte is 1 for EAP, 2 for PSK, and 3 or 4 for
- * their fast-transition forms. Parsing throws InvalidPayloadException on any other pair.
+ * none, 1 for WPA and 2 for WPA2. The authentication byte is 0 for none, 1 for EAP, 2 for PSK, and
+ * 3 or 4 for their fast-transition forms. Parsing throws InvalidPayloadException on any other pair,
+ * and on any byte outside these values even when the other byte is zero.
  * Serializing splits a protocol into the two bytes, and the fast-transition flag goes into the
  * authentication byte.
  */
@@ -22,15 +23,23 @@
     internal const byte AuthFtEap = 3;
     internal const byte AuthFtPsk = 4;
 
+    private static bool IsKnownAccess(byte access)
+        => access is AccessAuthNone or AccessWpa or AccessWpa2;
+
+    private static bool IsKnownAuth(byte auth)
+        => auth is AccessAuthNone or AuthEap or AuthPsk or AuthFtEap or AuthFtPsk;
+
     public static WiFiAccessProtocol ParseAccessProtocol(byte access, byte auth)
     {
-        // Zero in either byte means None whatever the other holds, so (2, 0) and (0, 3) both give
-        // None. Otherwise EAP against PSK picks enterprise or personal, and the access byte picks
+        // Zero in either byte means None, so (2, 0) and (0, 3) both give None, but only when the
+        // other byte is itself a known value: (5, 0) and (0, 9) are as malformed as (5, 1) and
+        // throw. Otherwise EAP against PSK picks enterprise or personal, and the access byte picks
         // WPA or WPA2. Fast-transition variants give the same protocol, so (2, 4) gives
         // Wpa2Personal.
         return (access, auth) switch
         {
-            (AccessAuthNone, _) or (_, AccessAuthNone) => WiFiAccessProtocol.None,
+            (AccessAuthNone, _) or (_, AccessAuthNone) when IsKnownAccess(access) && IsKnownAuth(auth)
+                => WiFiAccessProtocol.None,
             (AccessWpa, AuthEap) or (AccessWpa, AuthFtEap) => WiFiAccessProtocol.WpaEnterprise,
             (AccessWpa2, AuthEap) or (AccessWpa2, AuthFtEap) => WiFiAccessProtocol.Wpa2Enterprise,
             (AccessWpa, AuthPsk) or (AccessWpa, AuthFtPsk) => WiFiAccessProtocol.WpaPersonal,
@@ -41,14 +50,17 @@
 
     /// <summary>
     /// Zero is accepted and gives false, matching the None case of ParseAccessProtocol; only 3 and
-    /// 4 give true.
+    /// 4 give true. The accepted bytes are the same set ParseAccessProtocol checks.
     /// </summary>
-    public static bool ParseFastTransition(byte auth) => auth switch
+    public static bool ParseFastTransition(byte auth)
     {
-        AccessAuthNone or AuthEap or AuthPsk => false,
-        AuthFtEap or AuthFtPsk => true,
-        _ => throw new InvalidPayloadException($"Unknown WLAN authentication byte: 0x{auth:x02}")
-    };
+        if (!IsKnownAuth(auth))
+        {
+            throw new InvalidPayloadException($"Unknown WLAN authentication byte: 0x{auth:x02}");
+        }
+
+        return auth is AuthFtEap or AuthFtPsk;
+    }
 
     /// <summary>
     /// The WPA check runs before the WPA2 check, and a protocol that is neither None nor in either
